The forced-follow rule only returns the cards a follower must play. It does not say how many more cards the follower still picks, or whether those picks must stay in the lead's shape. A caller that checks or suggests a play has to rebuild the follower's shape itself to know this. Force should report both, and existing callers should keep working unchanged.

Force has two outcomes. In the early branch, the follower holds no more same-shape cards than the lead has cards. If the hand is bigger than the lead, it returns all of those same-shape cards. Otherwise it returns the whole hand. In the greedy branch, the follower holds more same-shape cards than the lead's count, and it returns only the pattern cards that are unambiguously forced. In both cases the returned list can be shorter than first.Count. The rule for the shortfall differs, though. After the early branch with a bigger hand, the follower is void in the shape, so any card may fill the gap. After the greedy branch, the follower still has spare cards of the lead's shape, so the gap must be filled from them. The returned list alone does not carry that difference. A caller has to build Cards from the hand again and compare counts to recover it.

I want an overload that keeps the current return value and adds two out parameters. freeCount is how many more cards the follower chooses. freeInShape says whether those must be of the lead's shape. Force(first, hand) stays as it is and simply calls the new overload, discarding the outs, so every existing call compiles and returns the same list. I am using out parameters rather than changing the return type, because a result object would break every caller that expects List<Card>. I also don't want to return the pool of free cards. The greedy branch selects from PatternList.DeepCopy copies, so subtracting them from followerSameShape.Card would rest on how Card compares, which I would rather not depend on.

The values follow from the branch that returns. At return toRet, the follower played all its same-shape cards or its whole hand. If hand.Count > first.Count, freeCount is first.Count - toRet.Count and freeInShape is false. When the hand is not bigger, the whole hand is gone, so freeCount is 0 and freeInShape is false. At return selected, we only get there when followerSameShape.Card.Count > first.Count, so freeCount is first.Count - selected.Count and freeInShape is true. Both outs are assigned right before each return, so the compiler's definite-assignment check is satisfied. An exception from GetOnlyShape or elsewhere still propagates as before.

Example: the lead is 4 cards, the follower has 2 cards of that shape and 10 cards in hand. Today Force returns those 2 cards. With the overload, it also gives freeCount 2 and freeInShape false. Second example: the lead is 4 cards, the follower has 7 same-shape cards, and the greedy pass selects a 2-card pattern. Today that is the 2-card list and nothing more. Now freeCount is 2 and freeInShape true, meaning two more cards of the led shape are owed.

Tests should pin down four things. The old signature returns exactly what it did. A void-in-shape follower gets freeInShape false with the right shortfall. A follower whose hand is no bigger than the lead gets freeCount 0. A follower with surplus same-shape cards gets freeInShape true and freeCount equal to first.Count minus the returned count.

@@ -18,6 +18,21 @@
         /// <param name="hand">Follower's hand card</param>
         /// <returns>Should followed card list.</returns>
         public static List<Card> Force(List<Card> first, List<Card> hand)
+        {
+            int freeCount;
+            bool freeInShape;
+            return Force(first, hand, out freeCount, out freeInShape);
+        }
+
+        /// <summary>
+        /// Get the cards a follower is forced to play, and what is left for the follower to choose.
+        /// </summary>
+        /// <param name="first">First card list</param>
+        /// <param name="hand">Follower's hand card</param>
+        /// <param name="freeCount">How many more cards the follower chooses beyond the returned ones.</param>
+        /// <param name="freeInShape">True if those cards must still be of the lead's shape; false if any card in hand may be used.</param>
+        /// <returns>Should followed card list.</returns>
+        public static List<Card> Force(List<Card> first, List<Card> hand, out int freeCount, out bool freeInShape)
         {
             // The lead must be a single shape; GetOnlyShape is relied on to give that one shape.
             Cards firstCards = new Cards(first);
@@ -42,6 +57,9 @@
                 {
                     toRet = hand.GetRange(0, hand.Count);
                 }
+                // The follower has no more cards of the lead's shape, so any card fills the rest.
+                freeCount = hand.Count > first.Count ? first.Count - toRet.Count : 0;
+                freeInShape = false;
                 return toRet;
             }
 
@@ -98,6 +116,9 @@
                 }
             }
 
+            // The follower holds more same-shape cards than the lead, so the rest must follow the shape.
+            freeCount = first.Count - selected.Count;
+            freeInShape = true;
             return selected;
         }
     }
